The tool can only enforce: given a path, it either finds the DACL already private or rewrites it on the spot. There is no way to ask whether a file or directory is in the wanted state without changing it, so an audit script has to run the real thing or inspect ACLs another way. Please add a read-only check mode, selected by putting `--check` before the path. It should apply the same safety refusals and the same comparison, never write, and exit with a distinct code on a mismatch. It should also say what differs and print the current and wanted DACL.

Today `Main` rejects anything but exactly one argument with exit code 2. It opens that path with `ReadControl` and refuses reparse points and multiply-linked files with exit code 3. It builds the wanted protected descriptor from the current user's SID and SYSTEM, and then calls `Matches(Read(file), wanted)`. On a match it returns 0. Otherwise it goes straight on to open a second handle with `ReadControl | WriteDac` and rewrite the DACL. Inspection and modification are welded together, and the only answer a caller gets about a mismatch is that the tool fixed it.

What I want is an opt-in mode that stops right after the comparison. I keep the existing single-argument form exactly as it is, so every current caller behaves the same. The new form is two arguments with `--check` first. A lone argument is still always the path, even if it happens to spell `--check`, so nothing that works today starts to parse differently. Any other shape still returns 2. I put the parsing in a small `Parse` helper that hands back the path and a flag, and both `Open` calls then use that path instead of `args[0]`.

In check mode everything up to and including the read runs unchanged. That covers the `ReadControl` open, the `GetFileInformationByHandle` call, the reparse-point and link-count refusal with "unsafe" and exit 3, the `OICI` choice for directories, and `Read(file)`. An object the enforcing mode would refuse is also refused when only checking, which is what an audit expects. If the DACL matches, the exit code is 0 just as before. If it differs, the tool reports and returns 4, a new code with no existing meaning. The second handle with `WriteDac` is never opened in this mode. Check mode therefore needs only read access to the security descriptor, and running it cannot change anything.

A bare "differs" is not very useful, so I want the report to say why. `Matches` already walks the reasons in a fixed order: the protected flag, a null DACL, an entry count other than two, and then the two-order ACE comparison. It just collapses them all to false. I restructure it into `Mismatch`, which returns null on a match and otherwise a short reason string. `Matches` becomes `Mismatch(...) == null`. The order of the tests is unchanged, so every descriptor that matched before still matches and every one that failed still fails. The verify step after a write still goes through `Matches`, so enforcement does not change at all.

The reasons are `unprotected`, `no-dacl` and `entries-N` for a wrong count. When the count is two but neither ordering matches, the reason is `missing-` followed by the SID of the first wanted entry that does not appear among the actual ACEs. Each wanted ACE is a `KnownAce` because it comes from the SDDL string, so the SID is available through `SecurityIdentifier`. I still guard the cast with `as` and fall back to the entry's index.

One case falls through. When the tool runs as SYSTEM, the owner SID is S-1-5-18 and both wanted entries are identical. An actual DACL holding those two identical entries would have matched anyway. I can't rule out every other combination, though, so if every wanted entry is found but the ordering test still failed, I return `entries-differ` rather than inventing a reason.

I considered having check mode write its verdict to standard error the way "unsafe" and the step-code messages do. Those are error channels, though, and a check result is the normal output of a successful run. So `Report` writes three lines to standard output. The first is `differs: ` with the reason. The second is `current: ` with the existing DACL in SDDL form through the existing `Sddl` helper. The third is `wanted: ` with the wanted descriptor's `GetSddlForm(AccessControlSections.Access)`. Both SDDL strings use the same section selection, so they line up for comparison. Standard error keeps exactly its current meanings.

I also considered folding check mode into the existing flow by skipping only the `Write` call. That would still open the `WriteDac` handle, which needs a right an auditor may not have, and it would still run the identity re-check against the second handle. Branching right after the read is simpler and keeps the enforcing path byte-for-byte the same below that point.

On error reporting, `step` is still "read" while `Read` and `Mismatch` run, so a failing `GetKernelObjectSecurity` still prints `read-` and its code. Before calling `Report` I set `step` to "report". A malformed descriptor would already have thrown in `Mismatch`'s constructor call, so a failure there is unlikely. If console output itself fails, though, the message names the real stage instead of blaming the read. Such a failure still exits 1 through the shared catch.

Take a plain file whose DACL is inherited and unprotected, with the tool run as a user whose SID I'll write as S-1-5-21-X. Today `app.exe --check C:\f.txt` returns 2 because there are two arguments, and `app.exe C:\f.txt` rewrites the DACL and exits 0. With the new lines, the single-argument form still rewrites and exits 0. The check form prints `differs: unprotected`, then `current: ` with the inherited SDDL, then `wanted: D:P(A;;FA;;;S-1-5-21-X)(A;;FA;;;SY)`, and exits 4 with the file untouched.

Now take a directory already protected with two entries: full access for SYSTEM with OICI, and full access for Administrators with OICI. The count is two, so the reason comes from the ACE lookup. The wanted first entry for S-1-5-21-X is absent, giving `differs: missing-S-1-5-21-X`, and the wanted line shows `D:P(A;OICI;FA;;;S-1-5-21-X)(A;OICI;FA;;;SY)`. If instead that directory already held exactly the user and SYSTEM entries in either order, check mode exits 0 and prints nothing, just as the enforcing mode returns 0 without writing.

The option comparison is ordinal and ignores case, so `--CHECK` is accepted too. That seems right for a Windows-only tool. It cannot collide with a path, because the option is only recognised in the two-argument shape. I update the header comment and the exit-code comment in `Main` to describe the new mode and the new code 4. The comment about ACE order moves with the logic into `Mismatch`, where it stays true.

A test should cover these points. With one argument, behaviour is identical, including a path literally named `--check`. Three arguments, or two without the option first, still give 2. Check mode on an unsafe object gives 3 and "unsafe". Check mode on a matching object gives 0 with no output. Check mode on each kind of mismatch gives 4 with the matching reason line, and the DACL is unchanged afterwards. Running the enforcing form afterwards still converges, and a following check then exits 0.

@@ -4,6 +4,9 @@
  * written. Otherwise a second handle with WRITE_DAC is checked against the first by volume and
  * file index. The new DACL is then written and read back, and the saved DACL is restored if the
  * read-back fails. The step name is printed with the native error code when anything throws.
+ * With --check before the path, the same checks and comparison run but nothing is opened for
+ * writing: a matching DACL exits 0, while a differing one prints the reason and both DACLs in
+ * SDDL form to standard output and exits 4.
  */
 using System;
 using System.ComponentModel;
@@ -87,20 +90,76 @@
         return new RawSecurityDescriptor(data, 0).GetSddlForm(AccessControlSections.Access);
     }
 
-    static bool Matches(byte[] actual, RawSecurityDescriptor wanted)
+    /// <summary>
+    /// Returns null when actual already holds the wanted DACL, otherwise a short reason naming the
+    /// first difference found.
+    /// </summary>
+    static string Mismatch(byte[] actual, RawSecurityDescriptor wanted)
     {
         RawSecurityDescriptor view = new RawSecurityDescriptor(actual, 0);
         // Requires the protected flag and exactly two ACEs, compared in either order, so swapped
         // user and SYSTEM entries still match.
-        if (!IsProtected(view) || view.DiscretionaryAcl == null || view.DiscretionaryAcl.Count != 2) return false;
+        if (!IsProtected(view)) return "unprotected";
+        if (view.DiscretionaryAcl == null) return "no-dacl";
+        if (view.DiscretionaryAcl.Count != 2) return "entries-" + view.DiscretionaryAcl.Count;
         RawAcl a = view.DiscretionaryAcl;
         RawAcl b = wanted.DiscretionaryAcl;
-        return a[0].Equals(b[0]) && a[1].Equals(b[1]) || a[1].Equals(b[0]) && a[0].Equals(b[1]);
+        if (a[0].Equals(b[0]) && a[1].Equals(b[1]) || a[1].Equals(b[0]) && a[0].Equals(b[1])) return null;
+        // Names the first wanted entry absent from the actual DACL by its SID.
+        for (int i = 0; i < b.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < a.Count; j++)
+            {
+                if (a[j].Equals(b[i])) found = true;
+            }
+            KnownAce known = b[i] as KnownAce;
+            if (!found) return "missing-" + (known == null ? i.ToString() : known.SecurityIdentifier.Value);
+        }
+        return "entries-differ";
+    }
+
+    static bool Matches(byte[] actual, RawSecurityDescriptor wanted)
+    {
+        return Mismatch(actual, wanted) == null;
     }
 
     static void Write(SafeFileHandle file, byte[] bytes, uint flags)
     {
         if (!SetKernelObjectSecurity(file, Dacl | flags, bytes)) throw new Win32Exception();
+    }
+
+    /// <summary>
+    /// Accepts either a single path, or --check followed by a path. A lone argument is always the
+    /// path, even when it reads --check, so single-argument calls behave as before.
+    /// </summary>
+    static bool Parse(string[] args, out string path, out bool check)
+    {
+        path = null;
+        check = false;
+        if (args.Length == 1)
+        {
+            path = args[0];
+            return true;
+        }
+        if (args.Length == 2 && string.Equals(args[0], "--check", StringComparison.OrdinalIgnoreCase))
+        {
+            path = args[1];
+            check = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the check-mode verdict to standard output: the reason, then the current and the
+    /// wanted DACL in SDDL form, one per line.
+    /// </summary>
+    static void Report(string reason, byte[] actual, RawSecurityDescriptor wanted)
+    {
+        Console.Out.WriteLine("differs: " + reason);
+        Console.Out.WriteLine("current: " + Sddl(actual));
+        Console.Out.WriteLine("wanted: " + wanted.GetSddlForm(AccessControlSections.Access));
     }
 
     static int Main(string[] args)
@@ -110,10 +169,12 @@
         string step = "open";
         try
         {
-            // Exit codes: 2 wrong arguments, 3 refused object, 1 any exception, 0 success or
-            // already matching.
-            if (args.Length != 1) return 2;
-            using (SafeFileHandle file = Open(args[0], ReadControl))
+            // Exit codes: 2 wrong arguments, 3 refused object, 4 check mode found a differing
+            // DACL, 1 any exception, 0 success or already matching.
+            string path;
+            bool check;
+            if (!Parse(args, out path, out check)) return 2;
+            using (SafeFileHandle file = Open(path, ReadControl))
             {
                 Info info;
                 if (!GetFileInformationByHandle(file, out info)) throw new Win32Exception();
@@ -131,10 +192,20 @@
                     "D:P(A;" + inherit + ";FA;;;" + owner + ")(A;" + inherit + ";FA;;;SY)");
 
                 step = "read";
-                if (Matches(Read(file), wanted)) return 0;
+                byte[] current = Read(file);
+                string reason = Mismatch(current, wanted);
+                if (reason == null) return 0;
+
+                // Check mode stops here: no handle with WRITE_DAC is opened and nothing changes.
+                if (check)
+                {
+                    step = "report";
+                    Report(reason, current, wanted);
+                    return 4;
+                }
 
                 step = "write";
-                using (SafeFileHandle writer = Open(args[0], ReadControl | WriteDac))
+                using (SafeFileHandle writer = Open(path, ReadControl | WriteDac))
                 {
                     Info now;
                     if (!GetFileInformationByHandle(writer, out now)) throw new Win32Exception();
